The test node's sniffer can lose packages or die without anyone noticing. It reads every UDP datagram this host receives, on any port, into a 2048-byte buffer. Depending on the runtime, a larger datagram is either cut short, so a package to port 4570 is thrown away as bad XML, or it makes the receive call throw. Any such exception ends the sniffing thread silently. From then on every wait reports "no … package sent", which blames the form for a failure of the harness. The sniffer should take whole datagrams, keep running past anything it cannot use, and make a real breakdown obvious in the test that meets it.

The node watches what the form sends by reading a raw IPv4 socket opened for UDP. Such a socket is not bound to a port. It is handed every UDP datagram the host receives, whatever its destination port, and only then does Sniff look at the destination port and skip the rest. The buffer it reads into is 2048 bytes. The whole loop sits inside a try whose catch (Exception) swallows everything and lets the thread return.

That combination is fragile in two ways. First, a datagram longer than 2048 bytes does not fit. On a runtime that reports truncation, Receive throws a SocketException for it. On one that just truncates, the payload is cut in the middle of the XML and LoadXml throws, so the package is skipped with continue. In the first case the sniffer is gone for good. In the second a package the form really sent never reaches the list. The datagram need not be ours at all. Any large UDP datagram arriving on any port of the host while a test runs is enough, because the port check only comes after Receive.

Second, the catch-all cannot tell the socket being closed by Dispose, which is the normal end of the thread, from a real failure. Both look the same from outside: the list simply stops growing. WaitSent then polls for five seconds and fails with "no Alive package sent" or "no Request package sent". The test author reads that as the form not sending, not as the harness having stopped listening.

Take a Chat package whose datagram comes to 3000 bytes, sent by the form to 127.0.0.2 on port 4570. Today either the thread ends inside Receive, so this and every later package are missed, or 2048 bytes arrive and the XML ends mid-element, so only this one is missed. Either way WaitSent("Chat") asserts "no Chat package sent". After the fix the buffer takes all 3000 bytes, the port matches, the package parses and lands in the list. Now take a 4000-byte datagram arriving for some unrelated port. Today, on a runtime that throws, it kills the sniffer even though it would have been skipped. After the fix it is read whole, its destination port differs, and the loop carries on.

For the buffer I use 65535 bytes. That is the largest an IPv4 datagram can be, because the total-length field is sixteen bits, and the raw socket hands over the reassembled datagram. So no receive can be short of room any more, and there is no need for a special case for a truncation error. Reading the UDP length field instead of trusting n is not needed here either: on loopback the received length is the datagram, so I leave that arithmetic as it is.

For ending the thread, I want the normal shutdown to stay quiet and anything else to be kept. Dispose sets a volatile closing flag before it closes the socket. In Sniff, a SocketException seen while closing is set, or an ObjectDisposedException, just returns. A SocketException seen at any other time is stored as sniffFailure, under the same lock that guards the list, and the thread returns. I do not try to continue after an unexpected socket error. Receive on a broken socket would most likely fail again at once and spin, and a stopped sniffer reported clearly is more useful than one that keeps half-working.

The parsing of one datagram moves into a small static Parse that returns the package or null. That keeps the receive loop about receiving and shutdown, and lets Parse check its bounds plainly. It needs at least the 20-byte minimal IP header before reading the header length from buffer[0]. It needs header plus 8 bytes before reading the UDP ports or computing the payload length. Without these checks a runt datagram could index past what was received, or give GetString a negative count. Today such an ArgumentOutOfRangeException would also end the thread silently. The port test, the ASCII decode, the skip on XmlException and the way To is taken from bytes 16 to 19 stay exactly as they are, so a Sent built from a good datagram is the same as today.

The failure has to surface somewhere a test will hit it. The natural place is SentBy, since WaitSent calls it on every poll and tests call it directly as well, for example to assert a single Chat package. Inside the lock it asserts that sniffFailure is null, with the exception in the message. If the sniffer has died, the next look at what was sent fails at once with "sniffer stopped: …" rather than with a five-second wait and a message that blames the form. When the sniffer is healthy, SentBy returns the same filtered, ordered list as today, and WaitSent's own message "no X package sent" is untouched.

One alternative the code suggests is to keep the catch-all and only raise the buffer size. That fixes the common cause but still hides every other way the thread can end. Another is to restart the loop after any exception. That risks a busy loop on a dead socket and still never tells anyone. A third is to bind the raw socket or filter ports in the kernel, but a raw socket's bind only concerns addresses, not ports, so the filter still has to happen in Sniff.

Dispose also keeps a reference to the sniffing thread and joins it briefly after closing the socket. Without the join the thread could still be inside Receive, or on its way out of it, when the next Node opens its own raw socket and form. That is the same concern Close already addresses for the form's own receiving thread. The join is bounded to one second, so a runtime that does not unblock Receive on Close cannot hang the test run; the thread is a background thread either way.

Edge cases: Dispose may run after a test has already called Close, and only the ui.IsAlive check governs that, which stays. The closing flag is set whether or not the form was still open. If construction fails at the "form not loaded" assert, Dispose is never called, exactly as today. A package that is valid XML but lacks an element would still make the indexer of Sent throw inside a filter. That is a separate matter from losing datagrams, and I leave it alone.

The change a caller can notice is limited to SentBy and WaitSent. They now fail with "sniffer stopped:" and the exception if the sniffer broke down unexpectedly. Packages of any size up to the IPv4 limit are recorded. Nothing in the packages fed by Feed, the address handling or the Port4570 collection changes.

A test for the harness itself should pin down two things. A large UDP datagram sent to an unrelated port, followed by an ordinary package the form sends, must still let WaitSent find the latter. A package to port 4570 well over 2048 bytes, for instance one with a long Path, must be recorded whole with its elements readable through the indexer. It is also worth checking that disposing a node leaves no failure behind, so the shutdown path is really treated as the normal end.

@@ -27,6 +27,11 @@
         private readonly Thread ui;
         private readonly Socket sniffer = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Udp);
         private readonly List<Sent> sent = new List<Sent>();
+        private readonly Thread sniffing;
+        // Set by Dispose, so that the sniffer takes the closing of its socket as its normal end.
+        private volatile bool closing;
+        // Why the sniffer stopped before Dispose, if it did; guarded by the lock on sent.
+        private Exception sniffFailure;
 
         public Node()
         {
@@ -38,7 +43,8 @@
                 "<Nodes><T>N;</T><N>T;F;</N><F>N;</F></Nodes>");
             // A control touched from another thread than its own then throws, as under a debugger on Windows.
             Control.CheckForIllegalCrossThreadCalls = true;
-            new Thread(Sniff) { IsBackground = true }.Start();
+            sniffing = new Thread(Sniff) { IsBackground = true };
+            sniffing.Start();
 
             ManualResetEvent loaded = new ManualResetEvent(false);
             ui = new Thread(() =>
@@ -73,7 +79,9 @@
         public void Dispose()
         {
             if (ui.IsAlive) Close();
+            closing = true;
             sniffer.Close();
+            sniffing.Join(1000);
         }
 
         public T On<T>(Func<T> read)
@@ -155,7 +163,11 @@
         // Packages of this type that T itself sent (its CID), in order.
         public List<Sent> SentBy(string type)
         {
-            lock (sent) return sent.Where(s => s["Type"] == type && s["CID"] == "T").ToList();
+            lock (sent)
+            {
+                Assert.True(sniffFailure == null, "sniffer stopped: " + sniffFailure);
+                return sent.Where(s => s["Type"] == type && s["CID"] == "T").ToList();
+            }
         }
 
         public Sent WaitSent(string type, Func<Sent, bool> match = null)
@@ -168,27 +180,40 @@
             return found;
         }
 
+        // The raw socket is handed every UDP datagram this host receives, on any port, so the buffer
+        // takes the largest IPv4 datagram: a smaller one would cut packages short or make Receive throw.
+        // Only the closing of the socket by Dispose ends the loop quietly; any other failure is kept
+        // for SentBy to report.
         private void Sniff()
         {
-            byte[] buffer = new byte[2048];
-            try
-            {
-                while (true)
+            byte[] buffer = new byte[65535];
+            while (true)
+            {
+                int n;
+                try { n = sniffer.Receive(buffer); }
+                catch (ObjectDisposedException) { return; }
+                catch (SocketException e)
                 {
-                    int n = sniffer.Receive(buffer);
-                    int header = (buffer[0] & 0x0f) * 4;
-                    if ((buffer[header + 2] << 8 | buffer[header + 3]) != ClientServerConstants.UDPALIVENOTIFYPORT) continue;
-                    XmlDocument xml = new XmlDocument();
-                    try { xml.LoadXml(Encoding.ASCII.GetString(buffer, header + 8, n - header - 8)); }
-                    catch (XmlException) { continue; }
-                    Sent s = new Sent { To = new IPAddress(new[] { buffer[16], buffer[17], buffer[18], buffer[19] }).ToString(),
-                        Package = xml.DocumentElement };
-                    lock (sent) sent.Add(s);
+                    if (!closing) lock (sent) sniffFailure = e;
+                    return;
                 }
-            }
-            catch (Exception)
-            {
-            }
+                Sent s = Parse(buffer, n);
+                if (s != null) lock (sent) sent.Add(s);
+            }
+        }
+
+        // The package in one received IP datagram to port 4570, or null if the datagram holds none.
+        private static Sent Parse(byte[] buffer, int n)
+        {
+            if (n < 20) return null;
+            int header = (buffer[0] & 0x0f) * 4;
+            if (n < header + 8) return null;
+            if ((buffer[header + 2] << 8 | buffer[header + 3]) != ClientServerConstants.UDPALIVENOTIFYPORT) return null;
+            XmlDocument xml = new XmlDocument();
+            try { xml.LoadXml(Encoding.ASCII.GetString(buffer, header + 8, n - header - 8)); }
+            catch (XmlException) { return null; }
+            return new Sent { To = new IPAddress(new[] { buffer[16], buffer[17], buffer[18], buffer[19] }).ToString(),
+                Package = xml.DocumentElement };
         }
     }
 
